Export-PWDocumentsToDataSet takes only one folder per call and rejects folder paths from the pipeline. Documents spread over several folders therefore come back as separate DataSets that the user must combine by hand. Let folder paths be piped in, and return one combined DataSet, saved to OutputFile once after the last folder. A folder that cannot be found should report its error without stopping the others. A repeated folder should count once, and a blank entry among real folders must not trigger an export without a folder. A saved search should run only once. Calls with a single folder, a search name or neither must behave as they do today.

ProjectWiseFolder is declared with only a position, so PowerShell has nothing to bind piped strings to, and ProcessRecord effectively handles one folder per invocation. Each invocation fills a local DataSet, saves it if OutputFile is set and writes it out. Someone with three folders has to make three calls and ends up with three DataSets. Passing the same OutputFile to each call means three separate saves to one path, and whether those accumulate or replace one another depends on SQLiteTools, which I would have to check.

Turning on ValueFromPipeline alone is not enough. ProcessRecord would then run once per folder, and the save and the WriteObject call at its end would run once per folder too. The caller would get a stream of DataSets and repeated saves, which is the same problem in a shorter command. The result has to outlive a single record, so I keep it in a field named collected and move the save and the output into EndProcessing, which runs after the last record.

I considered changing ProjectWiseFolder to a string array. That would accept several folders as an argument, but it changes the type of a public property, and any C# code that assigns a plain string to it would stop compiling. Pipeline binding leaves the type and the position alone and suits the way folder lists are usually produced. The two export calls and their identical log lines come together in one helper, AddExport, which runs the export, logs that export's own count and adds the result to collected.

The first DataSet is kept as it is, and only later ones go through DataSet.Merge. A call with one folder therefore writes the very object that Export.ExportDataset returned, with no copy in between. Merge adds tables and columns that the earlier result lacks, which matters if folders carry different attribute tables, as they probably do. It matches rows by primary key where a table has one and appends them otherwise. If two exports hold a same-named column with different data types, Merge throws, and I let that end the command, because a half-combined DataSet should not reach the database.

Take the input "Projects\A", "Projects\Missing", "Projects\B", where the middle path does not resolve. Under the present lines, none of these strings binds and nothing is exported. Under the new lines, A is exported and becomes collected, and Missing gets a project number below 1, so it writes "Folder 'Projects\Missing' not found." and returns from that record only. B is then exported and merged. EndProcessing saves once and writes one DataSet. If A yields 4 rows in General_Documents_Table and B yields 3, with no shared key, the log shows 4 and then 3, and the combined table holds 7.

A single unresolved folder must still produce neither a save nor output. Today the return inside ProcessRecord guarantees that, because the save sits further down the same method. Once the save lives in EndProcessing, that return no longer protects it, so EndProcessing leaves early when collected is null. The same check covers an empty pipeline, where ProcessRecord never runs.

Repeated folders need care because tables without a primary key would simply receive the rows twice. I remember the project number that GetProjectNoFromPath returns, not the text of the path, so two spellings that resolve to the same folder also count once. This does not detect a parent piped together with its child. Whether their exports overlap depends on whether ExportDataset descends into subfolders, which still has to be checked.

Blank entries are the riskiest case. Today an empty ProjectWiseFolder skips validation and goes straight to ExportDataset, which probably means a very wide export. A blank line in a piped text file would do the same in the middle of a list. I therefore only note the blank in ProcessRecord, and EndProcessing runs that export when no folder was named at all. Piping "Projects\A" and "" exports only A, while calling the cmdlet with no arguments still makes the export without a folder. An unresolved name counts as named, so a typo beside a blank line does not widen the export either.

A search name still takes precedence over the folder. The search ignores the folder, so running it for every piped path would only fetch the same documents again. The search branch therefore runs only while collected is null. With one record, that is the single export that happens now.

A test should pin down that two piped folders give exactly one DataSet and one save, that an unresolved folder between two good ones gives one error and still combines both, and that a repeated folder is exported once. It should also cover a blank beside a real folder, a search name with several piped folders, and the three existing forms: one folder, a search name, and no arguments. For a lone unresolved folder, it should assert that nothing is written or saved.

@@ -2,7 +2,8 @@
  * Gathers ProjectWise document data into a DataSet through Export.ExportDataset, chosen by a saved
  * search name or by a folder path. It can also save that DataSet through SQLiteTools, and it
  * writes the DataSet to the pipeline. A search name takes precedence over the folder, and the
- * folder is validated only when no search name is given.
+ * folder is validated only when no search name is given. Folders can also be piped in; their
+ * documents are combined in one DataSet, which is saved and written once after the last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The cmdlet exports information about ProjectWise documents and document version
     /// to a DataSet, which can optionally be saved to a SQLite3 database.
+    /// Folders piped to the cmdlet are combined in a single DataSet.
     /// </summary>
     [Cmdlet(VerbsData.Export, "PWDocumentsToDataSet")]
     [OutputType(typeof(DataSet))]
@@ -27,7 +29,7 @@
 
         #region Cmdlet Parameters
 
-        [Parameter(Position = 0)]
+        [Parameter(Position = 0, ValueFromPipeline = true)]
         public string ProjectWiseFolder { get; set; }
 
         [Parameter(Position = 1)]
@@ -38,25 +40,35 @@
 
         #endregion
 
+        // Combined result of all exports; null until the first export has run.
+        private DataSet collected = null;
+
+        // Project numbers of the folders exported so far.
+        private readonly HashSet<int> exportedFolders = new HashSet<int>();
+
+        // Whether any record named a folder, found or not, and whether any record had none.
+        private bool folderNamed = false;
+        private bool blankFolder = false;
+
         protected override void ProcessRecord()
         {
             List<CommonTypes.ProjectWiseDocument> pwds = new List<CommonTypes.ProjectWiseDocument>();
-            DataSet ds = new DataSet();
 
             if (!string.IsNullOrEmpty(SearchName))
             {
-                ds = Export.ExportDataset(string.Empty, SearchName);
-                // The logged count is the row count of the General_Documents_Table table in the
-                // returned DataSet.
-                BPSUtilities.WriteLog("Found {0} documents", ds.Tables["General_Documents_Table"].Rows.Count);
+                // The search ignores the folder, so it runs once however many are piped in.
+                if (collected == null)
+                    AddExport(string.Empty, SearchName);
             }
 
             else
             {
                 if (!string.IsNullOrEmpty(ProjectWiseFolder))
                 {
-                    // An unresolved folder writes a non-terminating error and returns with no
-                    // export, save or output.
+                    folderNamed = true;
+
+                    // An unresolved folder writes a non-terminating error and adds nothing to
+                    // the result; folders piped in after it are still exported.
                     int projectID = PWWrapper.GetProjectNoFromPath(ProjectWiseFolder);
                     if (projectID < 1)
                     {
@@ -66,25 +78,60 @@
                             null));
                         return;
                     }
+
+                    // A folder that was already exported is not added a second time.
+                    if (exportedFolders.Add(projectID))
+                        AddExport(ProjectWiseFolder, string.Empty);
                 }
-                ds = Export.ExportDataset(ProjectWiseFolder, string.Empty);
+                else
+                {
+                    // Decided in EndProcessing, once it is known whether any folder was named.
+                    blankFolder = true;
+                }
+            }
+        }
 
-                BPSUtilities.WriteLog("Found {0} documents", ds.Tables["General_Documents_Table"].Rows.Count);
-            }
+        protected override void EndProcessing()
+        {
+            // Export without a folder only if none was named, so that a blank entry in a piped
+            // list does not widen the export.
+            if (blankFolder && !folderNamed)
+                AddExport(ProjectWiseFolder, string.Empty);
+
+            // Nothing was exported, so there is nothing to save or write.
+            if (collected == null)
+                return;
 
             if (!string.IsNullOrEmpty(OutputFile))
             {
 
                 // A failed save is only logged; the DataSet is still written to the pipeline
                 // below.
-                if (SQLiteTools.DataSetToDatabase(ds, OutputFile))
+                if (SQLiteTools.DataSetToDatabase(collected, OutputFile))
                     BPSUtilities.WriteLog("Saved to '{0}'", OutputFile);
                 else
                     BPSUtilities.WriteLog("Error saving to '{0}'", OutputFile);
             }
 
             // false keeps the DataSet as a single pipeline object instead of enumerating it.
-            WriteObject(ds, false);
+            WriteObject(collected, false);
+        }
+
+        /// <summary>
+        /// Runs one export and adds its tables and rows to the collected DataSet.
+        /// </summary>
+        private void AddExport(string folder, string searchName)
+        {
+            DataSet ds = Export.ExportDataset(folder, searchName);
+            // The logged count is the row count of the General_Documents_Table table in the
+            // returned DataSet, not in the combined one.
+            BPSUtilities.WriteLog("Found {0} documents", ds.Tables["General_Documents_Table"].Rows.Count);
+
+            // Merge matches rows by primary key; tables without one get the rows appended.
+            if (collected == null)
+                collected = ds;
+            else
+                collected.Merge(ds);
         }
     }
 }
